The template selector for grid tiles keeps two hand-written chains of prefix checks, one for SampleDataItem and one for CategoryDataItem. They are identical except that category items also accept CatNew. Adding or reordering a tile kind means editing both chains the same way, and nothing catches them drifting apart. I want one ordered list of prefix-to-template pairs that both item types use, with the category-only prefix kept separately. Every UniqueId must still resolve exactly as it does now, including null results, fallbacks to the base selector and the exception for a null UniqueId.

Today SelectTemplateCore handles only a non-null item in a FrameworkElement container. It then compares the item's exact type against SampleDataItem and CategoryDataItem, and each branch runs its own if/else-if ladder of StartsWith calls. The sample ladder has eight prefixes: Recipes, RpsSmall, CuisinesSmall, DishSmall, PopularBigSmall, PopularBigsceSmall, PopularSmall and PsSSmall. The category ladder repeats those eight in the same order and adds CatNew at the end. Each rung casts the item again, with (item as SampleDataItem) or (item as CategoryDataItem), and returns one of the template properties. If no rung matches, control falls out of the branch and reaches base.SelectTemplateCore.

The real weakness is the duplication. The mapping from prefix to template is data, but it is written out twice as code. Order does not decide the result today, because no prefix starts another: "PopularSmall" does not start "PopularBigsceSmall", and nothing else starts with "Recipes". So the two ladders have to agree on contents. A maintainer who adds a tile kind to one ladder and forgets the other gets a tile that renders in one view and silently falls back in the other. The only real difference between the ladders is CatNew, and that difference is hard to see among seventeen near-identical lines.

I plan to describe each tile kind once, as a row pairing a prefix string with a way to read the matching template property. One static array, SharedPrefixes, holds the eight common rows in today's order. A second array, CategoryOnlyPrefixes, holds the single CatNew row. A private TryMatch helper walks one array and reports the first row whose prefix starts the UniqueId. The sample branch tries only the shared rows. The category branch tries the shared rows and then the category-only rows, so CatNew is still checked last, exactly as it is now.

The rows cannot store the DataTemplate values themselves. The properties are assigned by whoever builds the selector, usually after construction, and the arrays are static. Each row therefore stores a Func<VariableTiles, DataTemplate> that reads the property from the instance at selection time. Func lives in System, which the file already imports, so no new using is needed. I use a small private nested class with a constructor rather than KeyValuePair or Tuple, which keeps each row on one readable line and needs no extra import.

I rejected a Dictionary keyed by prefix. A dictionary has no guaranteed order, and the selection depends on first-match-wins over a fixed order. I also rejected exposing the table as a public property so callers could extend it. The program's example and its tests enumerate typeof(VariableTiles).GetProperties(), probably to assign every template. A public collection property would be picked up by that loop and handed a DataTemplate it cannot take. The tables stay private static fields, and the nested class's properties do not belong to VariableTiles, so the public property set is exactly the nine DataTemplate properties it is today.

Behaviour has to stay identical, and several details need care. First, a prefix match whose template property was never assigned returns null today instead of falling back. TryMatch therefore returns true on any prefix match, whatever the template value is, and the caller returns that value, null included. Second, a null UniqueId throws today at the first StartsWith call. In the new code TryMatch calls uniqueId.StartsWith on the first shared row, so a null still throws the same NullReferenceException before any fallback is possible. Third, I keep the same single-argument StartsWith overload, so comparison semantics and case sensitivity do not change.

The exact type checks stay as they are. A subclass of SampleDataItem still goes to the base selector, because I only replace the bodies of the two branches and not their conditions. The container check and the null item check are untouched. The final return of base.SelectTemplateCore still handles every case that falls through.

Here are two examples. A SampleDataItem with UniqueId "PopularSmall7" currently fails the first six rungs, matches "PopularSmall" and returns PopularSmallTemplate. Under the new code TryMatch fails the same six rows of SharedPrefixes, stops at the "PopularSmall" row and returns PopularSmallTemplate. A SampleDataItem with UniqueId "CatNew1" currently matches nothing in its ladder and reaches the base selector. Under the new code it fails all eight shared rows, the sample branch never consults CategoryOnlyPrefixes, and it still reaches the base selector. The same "CatNew1" as a CategoryDataItem fails the shared rows, matches the CatNew row and returns CateryBigTemplate, which is what the existing test expects.

Several comments have to follow the code. The file header says the prefixes are tried "in a fixed order". It should now say that there is one shared ordered table plus a category-only table. The doc comment on SelectTemplateCore talks about "the order of the checks", which becomes the order of the rows in SharedPrefixes. The inline comments in each branch move onto the new lines and name the tables. The closing comment about "prefixes that match none of the checks" becomes "none of the rows". A new comment on TryMatch records that a match counts even when the template is null, because that is the subtle point a future cleanup could break.

The two branches each declare a local DataTemplate for the out parameter. They are sibling blocks, so the names do not clash. The category branch reads UniqueId once into a local before trying both tables, which removes the repeated casts. The short-circuit || ensures the category-only table is consulted only after every shared row has failed.

Tests should pin down order and parity. Every shared prefix should give the same template for a SampleDataItem and a CategoryDataItem. "PopularBigsceSmall1" should resolve to PopularBigsceTemplate and not PopularSmallTemplate. "CatNew1" should give CateryBigTemplate for a category item and the base selector's result for a sample item. A matched prefix with an unassigned template should return null, and a null UniqueId should still throw. The existing assertions for "Recipes7", DishSmall and "CatNew1" should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Chooses a tile template for each grid item from the prefix of its UniqueId. Nine template
  * properties are filled in by whoever builds the selector. SelectTemplateCore picks one of them
  * only for a non-null SampleDataItem or CategoryDataItem in a FrameworkElement container, trying
- * the prefixes in a fixed order, and hands every other case to the base selector. Category items
- * accept one extra prefix, CatNew, that sample items do not.
+ * the prefixes of one ordered table that both item types share, and hands every other case to the
+ * base selector. Category items then try a second table holding the one extra prefix, CatNew, that
+ * sample items do not accept.
  */
 using System;
 using FoodLight.Data;
@@ -25,12 +26,45 @@
       public DataTemplate PopularSmallsecTemplate { get; set; }
       public DataTemplate CateryBigTemplate { get; set; }
 
+      // One row per tile kind: the UniqueId prefix and the property holding its template. The
+      // template is read when an item is realised, so properties assigned after construction
+      // are honoured. Rows are tried top to bottom and the first matching prefix wins.
+      private sealed class TilePrefix
+      {
+          public TilePrefix(string prefix, Func<VariableTiles, DataTemplate> template)
+          {
+              Prefix = prefix;
+              Template = template;
+          }
+
+          public string Prefix { get; private set; }
+          public Func<VariableTiles, DataTemplate> Template { get; private set; }
+      }
+
+      private static readonly TilePrefix[] SharedPrefixes =
+      {
+          new TilePrefix("Recipes", tiles => tiles.RecipesBigTemplate),
+          new TilePrefix("RpsSmall", tiles => tiles.RecipesSmallTemplate),
+          new TilePrefix("CuisinesSmall", tiles => tiles.CuisinesTemplate),
+          new TilePrefix("DishSmall", tiles => tiles.DishSmallTemplate),
+          new TilePrefix("PopularBigSmall", tiles => tiles.PopularBigTemplate),
+          new TilePrefix("PopularBigsceSmall", tiles => tiles.PopularBigsceTemplate),
+          new TilePrefix("PopularSmall", tiles => tiles.PopularSmallTemplate),
+          new TilePrefix("PsSSmall", tiles => tiles.PopularSmallsecTemplate)
+      };
+
+      // Tried only for CategoryDataItem, after every shared row has failed.
+      private static readonly TilePrefix[] CategoryOnlyPrefixes =
+      {
+          new TilePrefix("CatNew", tiles => tiles.CateryBigTemplate)
+      };
+
 
       /// <summary>
-      /// The first matching prefix wins, so the order of the checks matters. For example, UniqueId
-      /// "PopularSmall7" fails every check from Recipes through PopularBigsceSmall, matches
-      /// PopularSmall, and returns PopularSmallTemplate. A template property left unassigned
-      /// returns null instead of falling back to the base.
+      /// The first matching prefix wins, so the order of the rows in SharedPrefixes matters. For
+      /// example, UniqueId "PopularSmall7" fails every row from Recipes through PopularBigsceSmall,
+      /// matches PopularSmall, and returns PopularSmallTemplate. A template property left
+      /// unassigned returns null instead of falling back to the base.
       /// </summary>
       protected override DataTemplate SelectTemplateCore(object item, DependencyObject container)
       {
@@ -44,54 +78,45 @@
                   if (item.GetType() == typeof(SampleDataItem))
                   {
                       // A UniqueId of "RecipesX" takes the big recipe template because
-                      // "Recipes" is checked first; a null UniqueId throws here.
-                      if ((item as SampleDataItem).UniqueId.StartsWith("Recipes"))
-                          return RecipesBigTemplate;
-                      else if ((item as SampleDataItem).UniqueId.StartsWith("RpsSmall"))
-                          return RecipesSmallTemplate;
-                      else if ((item as SampleDataItem).UniqueId.StartsWith("CuisinesSmall"))
-                          return CuisinesTemplate;
-                      else if ((item as SampleDataItem).UniqueId.StartsWith("DishSmall"))
-                          return DishSmallTemplate;
-                      else if ((item as SampleDataItem).UniqueId.StartsWith("PopularBigSmall"))
-                          return PopularBigTemplate;
-                      else if ((item as SampleDataItem).UniqueId.StartsWith("PopularBigsceSmall"))
-                          return PopularBigsceTemplate;
-                      else if ((item as SampleDataItem).UniqueId.StartsWith("PopularSmall"))
-                          return PopularSmallTemplate;
-                      else if ((item as SampleDataItem).UniqueId.StartsWith("PsSSmall"))
-                          return PopularSmallsecTemplate;
+                      // "Recipes" is the first row; a null UniqueId throws here.
+                      DataTemplate template;
+                      if (TryMatch((item as SampleDataItem).UniqueId, SharedPrefixes, out template))
+                          return template;
                   }
                   else if (item.GetType() == typeof(CategoryDataItem))
                   {
                       // StartsWith is case-sensitive here, so "recipes1" matches nothing. The
-                      // prefix "CatNew" is checked only in this branch, so a SampleDataItem named
-                      // "CatNew1" falls through to the base selector.
-                      if ((item as CategoryDataItem).UniqueId.StartsWith("Recipes"))
-                          return RecipesBigTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("RpsSmall"))
-                          return RecipesSmallTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("CuisinesSmall"))
-                          return CuisinesTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("DishSmall"))
-                          return DishSmallTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("PopularBigSmall"))
-                          return PopularBigTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("PopularBigsceSmall"))
-                          return PopularBigsceTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("PopularSmall"))
-                          return PopularSmallTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("PsSSmall"))
-                          return PopularSmallsecTemplate;
-                      else if ((item as CategoryDataItem).UniqueId.StartsWith("CatNew"))
-                          return CateryBigTemplate;     
+                      // CategoryOnlyPrefixes rows, "CatNew" among them, are tried only in this
+                      // branch, so a SampleDataItem named "CatNew1" falls through to the base selector.
+                      string uniqueId = (item as CategoryDataItem).UniqueId;
+                      DataTemplate template;
+                      if (TryMatch(uniqueId, SharedPrefixes, out template)
+                          || TryMatch(uniqueId, CategoryOnlyPrefixes, out template))
+                          return template;
                   }
               }
           }
               
           // Reached for null items, for containers that are not FrameworkElements, for other item
-          // types, and for prefixes that match none of the checks.
+          // types, and for prefixes that match none of the rows.
           return base.SelectTemplateCore(item, container);
+      }
+
+      // Walks the rows in order and reports the first whose prefix starts uniqueId. A match
+      // counts even when its template property is still null, so the caller returns null
+      // rather than falling back to the base selector.
+      private bool TryMatch(string uniqueId, TilePrefix[] rows, out DataTemplate template)
+      {
+          foreach (TilePrefix row in rows)
+          {
+              if (uniqueId.StartsWith(row.Prefix))
+              {
+                  template = row.Template(this);
+                  return true;
+              }
+          }
+          template = null;
+          return false;
       }
 
     }
